When OK, Calculate or "保存为默认值" fails because the work unit rejects a value, the editor only shows the message, for example "对不起，高度大于最大允许值10". Nothing points at the value that caused it. On a long parameter grid, or on a subclass editor whose inputs sit on several tabs, the user has to hunt for the right input.

The rejected input should be brought into view, focused and tinted. The tint should go away once that value is changed, the values are stored again, or the data is reloaded. The returned message and the order in which values are stored must not change.

ApplyData calls ValidataData, then FetchData, inside a single try. Any exception from storing a value is caught and its Message is returned. Nothing records where that exception came from. FetchData walks the rows of `_gridParameters` with a foreach and calls `_workUnit.SetField` once per row. FetchControls recurses through every descendant whose name starts with `Field_` and calls SetField for each. Once the exception is caught, the only trace left is the message text. The button handlers show that text in a warning box, and the editor stays exactly as it was.

That is the gap. The unit's range check throws on the first bad value, so there is exactly one input to blame, and the editor knows which one at the moment of the throw. It then drops that knowledge. Take the plain base editor with a height parameter whose limit is 10. If the user types 12 into that row's value cell and presses 确定, ApplyData returns "对不起，高度大于最大允许值10", the message box appears, and the grid shows no sign of which row it means. For a subclass editor with `Field_` controls on inner tab pages, the input may not even be on the tab currently shown.

My plan is to remember what is being stored while it is stored. FetchData switches from foreach to an indexed loop over `_gridParameters.Rows`. It sets `_storingRow` to the row index just before the SetField call and resets it to -1 after the loop. FetchControls sets `_storingControl` to the control just before its one to three SetField calls and clears it right after them, before recursing into children. If a child throws, the child is what stays recorded, not its parent. The calls themselves, their arguments and their order do not change, so the stored values and the part-way behaviour described in ApplyData's comment stay exactly as they are.

I considered catching the exception inside FetchData or FetchControls instead, marking there and rethrowing. The recording approach is better for two reasons. FetchData is public and virtual, and tests call it directly, so it should keep throwing cleanly with no side effects on the UI. Also, subclasses may override FetchData. Keeping all presentation in ApplyData means every path that stores values gets the same treatment, because CalculateUnit and the save-default handler both go through ApplyData. I also considered validating every value before storing anything, but that would need knowledge of the range check that lives in the work unit, and it is not what is asked.

ApplyData resets `_storingControl` and `_storingRow` before the try. A subclass that overrides FetchData and throws from its own code before reaching the base would otherwise leave state behind from an earlier direct FetchData call. With the reset, such a failure simply marks nothing. ApplyData also clears any mark left from an earlier rejection, so a successful apply after the user fixes the value leaves the editor clean. A failed ValidataData still returns "" and marks nothing, because no field was being stored.

In the catch, ApplyData calls a routine that shows the rejected input and then returns `ex.Message` unchanged. The exact message matters, because the existing tests compare it, for example against "对不起，高度大于最大允许值10" and against the licence text from CalculateUnit. The licence check and DoCalculate are untouched. Their failures never go through this path.

For a grid row, the routine takes the value cell, column 2, and selects every tab page on the way up from the grid. It records the cell as marked and sets its Style.BackColor to a light tint. Moving CurrentCell, focusing the grid and calling BeginEdit(true) are only done when the grid's handle exists. An editor built in a test and never shown gets the tint and the tab selection, and nothing that might complain about a control that is not on screen. Column 2 is the only editable, visible column, so setting CurrentCell to it is legal. The earlier EndEdit means no edit is in progress. With BeginEdit(true), the user can retype straight away.

For a `Field_` control, the routine walks up the parents. For each TabPage whose parent is a TabControl, it makes that page the selected tab. Nested tab controls therefore all turn to the right page, including `tabControl` and `tabPageXXXXXXXXXXX` itself. It then tints the control and focuses it when CanFocus allows. For any TextBoxBase it also selects all the text. The control's BackColor before the tint is saved and put back when the mark is cleared. One small cost is that an inherited colour comes back as an explicit one. That is acceptable for a form whose colours do not change at runtime.

The mark should also disappear as soon as the user changes the marked value. Otherwise a corrected input would keep looking wrong until the next apply. For controls, marking subscribes a handler to CheckedChanged for CheckBox and RadioButton, and to TextChanged for everything else. A ComboBox raises TextChanged when its selection changes, so it is covered. Clearing the mark unsubscribes the same handlers. For the grid, the constructor hooks CellValueChanged only in the branch that builds `_gridParameters`. The handler clears the mark when the changed cell has the marked cell's row and column.

SetData clears the mark first thing. That covers loading another unit from the tree, and the 恢复默认值 button, which calls SetData again. Subclasses that override SetData call base.SetData, so they get the same clearing. The clear happens before `_gridParameters.Rows.Clear()`, so the cell is reset while it is still in the grid. If a marked cell has somehow been detached, resetting its own style is harmless, and its RowIndex of -1 never matches a live change event.

Here are two cases that should behave the same before and after, apart from the new highlighting. A unit whose values are all in range: ApplyData returns null, nothing is marked, and `_storingRow` ends at -1. A plain editor whose height row holds 12 against a limit of 10: today ApplyData returns the height message and the grid looks unchanged. With the change, ApplyData returns the same message, the height row's value cell is tinted, and on a shown editor it becomes the current cell in edit mode. Typing 8 fires CellValueChanged and removes the tint. Pressing 确定 again returns null.

Accessing rows through the `Rows[i]` indexer unshares them, which is fine for a grid this size and ensures the cell style applies to that row alone. Reading `cell.Style` creates a per-cell style, and resetting it to Color.Empty returns the cell to the column default.

A test should pin down three things. First, ApplyData still returns the exact range-check message, and after it the offending row's value cell carries a non-empty BackColor while the other rows do not. Second, a following successful ApplyData, or a SetData call, leaves that cell's BackColor empty again. Third, for a subclass editor with a `Field_` control on a second tab page, a rejected value leaves that page selected.

The file header, the class summary and the ApplyData summary describe what ApplyData returns and when. I am extending each of them to mention the highlighting, so none of them describes the old, silent behaviour.

@@ -4,7 +4,8 @@
  * every descendant control whose name starts with Field_, and FetchData copies them back in the
  * same way. Only the plain base type also builds a grid of the unit's parameter definitions.
  * ApplyData, and CalculateUnit after it, return null on success and otherwise a message that the
- * button handlers show.
+ * button handlers show. When a stored value is rejected, the input it came from is brought into
+ * view and tinted until it is changed, the values are stored again or the data is reloaded.
  */
 namespace UIBase
 {
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// The editor of a work unit. Every control named Field_&lt;x&gt; shows and stores the unit's field
 	/// of that name; with no subclass it shows the unit's parameter definitions for editing.
+	/// A value the unit rejects is shown and tinted where it was entered.
 	/// </summary>
 	public class WorkUnitEditor : UserControl
 	{
@@ -24,6 +26,15 @@
 		protected TabPage tabPageXXXXXXXXXXX;
 		protected Panel panelSystemButtons;
 		private DataGridView _gridParameters;
+		// The control or grid row whose value is being stored while FetchData runs, so that a
+		// rejected value can be found again once the exception reaches ApplyData.
+		private Control _storingControl;
+		private int _storingRow = -1;
+		// The input tinted after the last rejected value, and the colour it had before.
+		private Control _markedControl;
+		private Color _markedBackColor;
+		private DataGridViewCell _markedCell;
+		private static readonly Color RejectedBackColor = Color.MistyRose;
 
 		public WorkUnitEditor()
 		{
@@ -62,6 +73,8 @@
 				_gridParameters.Columns[2].Width = 200;
 				tabPageXXXXXXXXXXX.Controls.Add(_gridParameters);
 				_gridParameters.BringToFront();
+				// Changing a tinted value cell takes the tint off again.
+				_gridParameters.CellValueChanged += new DataGridViewCellEventHandler(gridParameters_CellValueChanged);
 			}
 		}
 		private void AddButton(string text,EventHandler click)
@@ -77,6 +90,8 @@
 
 		public virtual void SetData(MyObject obj)
 		{
+			// A tint left from a value rejected before does not belong to the data shown now.
+			ClearRejectedMark();
 			_workUnit = obj as WorkUnit;
 			if(_gridParameters!=null)
 			{
@@ -148,8 +163,15 @@
 				// Committing the edit first makes sure a value still being typed in a cell is
 				// stored too. An empty cell is stored as "".
 				_gridParameters.EndEdit();
-				foreach(DataGridViewRow row in _gridParameters.Rows)
+				for(int i=0;i<_gridParameters.Rows.Count;i++)
+				{
+					DataGridViewRow row = _gridParameters.Rows[i];
+					// The row is remembered while it is stored, so ApplyData can find it if its
+					// value is rejected.
+					_storingRow = i;
 					_workUnit.SetField((string)row.Cells[0].Value,row.Cells[2].Value==null ? "" : row.Cells[2].Value.ToString());
+				}
+				_storingRow = -1;
 			}
 			FetchControls(this);
 		}
@@ -159,6 +181,9 @@
 			{
 				if(c.Name.StartsWith("Field_"))
 				{
+					// Remembered until this control's values are stored, so ApplyData can find it
+					// if one of them is rejected. Children are stored after it is cleared.
+					_storingControl = c;
 					if(c is ComboBox)
 					{
 						ComboBox cb = (ComboBox)c;
@@ -177,6 +202,7 @@
 						_workUnit.SetField(c.Name,((RadioButton)c).Checked);
 					else
 						_workUnit.SetField(c.Name,c.Text);
+					_storingControl = null;
 				}
 				FetchControls(c);
 			}
@@ -187,10 +213,16 @@
 		}
 
 		/// <summary>
-		/// Checks and stores the edited values; the message of a bad value is given back.
+		/// Checks and stores the edited values; the message of a bad value is given back, and the
+		/// input that held the value is brought into view and tinted.
 		/// </summary>
 		public string ApplyData()
 		{
+			// A tint from an earlier rejected value goes before the values are stored again, and
+			// nothing is taken as being stored until FetchData says so.
+			ClearRejectedMark();
+			_storingControl = null;
+			_storingRow = -1;
 			try
 			{
 				// A failed check returns "" rather than null. ShowMessage shows nothing for it,
@@ -203,9 +235,97 @@
 			}
 			catch(Exception ex)
 			{
+				// The input being stored when the value was rejected is shown. The message is
+				// given back unchanged.
+				ShowRejectedField();
 				return ex.Message;
 			}
 			return null;
+		}
+		private void ShowRejectedField()
+		{
+			if(_gridParameters!=null && _storingRow>=0 && _storingRow<_gridParameters.Rows.Count)
+			{
+				DataGridViewCell cell = _gridParameters.Rows[_storingRow].Cells[2];
+				SelectTabsOf(_gridParameters);
+				_markedCell = cell;
+				cell.Style.BackColor = RejectedBackColor;
+				// Moving the current cell needs the grid on screen; an editor that is not shown
+				// only gets the tint.
+				if(_gridParameters.IsHandleCreated)
+				{
+					_gridParameters.CurrentCell = cell;
+					_gridParameters.Focus();
+					_gridParameters.BeginEdit(true);
+				}
+			}
+			else if(_storingControl!=null)
+			{
+				Control c = _storingControl;
+				SelectTabsOf(c);
+				MarkControl(c);
+				if(c.CanFocus)
+				{
+					c.Focus();
+					if(c is TextBoxBase)
+						((TextBoxBase)c).SelectAll();
+				}
+			}
+		}
+		private static void SelectTabsOf(Control c)
+		{
+			// Every tab page on the way up is selected, so an input on an inner tab of another
+			// tab comes into view as well.
+			for(Control p=c;p!=null;p=p.Parent)
+			{
+				TabPage page = p as TabPage;
+				if(page!=null && page.Parent is TabControl)
+					((TabControl)page.Parent).SelectedTab = page;
+			}
+		}
+		private void MarkControl(Control c)
+		{
+			_markedControl = c;
+			_markedBackColor = c.BackColor;
+			c.BackColor = RejectedBackColor;
+			// Changing the value takes the tint off again.
+			if(c is CheckBox)
+				((CheckBox)c).CheckedChanged += new EventHandler(markedControl_Changed);
+			else if(c is RadioButton)
+				((RadioButton)c).CheckedChanged += new EventHandler(markedControl_Changed);
+			else
+				c.TextChanged += new EventHandler(markedControl_Changed);
+		}
+		private void ClearRejectedMark()
+		{
+			if(_markedControl!=null)
+			{
+				Control c = _markedControl;
+				_markedControl = null;
+				if(c is CheckBox)
+					((CheckBox)c).CheckedChanged -= new EventHandler(markedControl_Changed);
+				else if(c is RadioButton)
+					((RadioButton)c).CheckedChanged -= new EventHandler(markedControl_Changed);
+				else
+					c.TextChanged -= new EventHandler(markedControl_Changed);
+				c.BackColor = _markedBackColor;
+			}
+			if(_markedCell!=null)
+			{
+				// The cell's own style goes back to the column's, even if its row has been
+				// cleared since.
+				_markedCell.Style.BackColor = Color.Empty;
+				_markedCell = null;
+			}
+		}
+		private void markedControl_Changed(object sender,EventArgs e)
+		{
+			ClearRejectedMark();
+		}
+		private void gridParameters_CellValueChanged(object sender,DataGridViewCellEventArgs e)
+		{
+			if(_markedCell!=null && e.RowIndex==_markedCell.RowIndex && e.ColumnIndex==_markedCell.ColumnIndex)
+				ClearRejectedMark();
 		}
 		/// <summary>
 		/// Stores the values, checks the licence, calculates and opens the report window. Gives
